When a write is refused by a read-only view of a data entry, the exception says nothing about what was refused. Every blocked change, delete, rename or lock fails with the same bare read-only error, whether it hit the top entry or a property several children down. Code that catches it cannot tell which operation was attempted, on which child, field or value, or where in the tree.

A refused write should carry those details on the exception in a form a handler can read. The exception's type and message must stay as they are, and views must still never create or change anything.

The class exists to refuse writes, and it does that by having each mutating member call `System.ExceptionsHelper.CheckReadOnly(true)`. The call is the same everywhere, with the same single argument, so the helper receives nothing about the situation. `DeleteField(string FieldName)` knows the field name and `AddReferrer(string targetEntry)` knows the target, yet both drop it before the throw. Whoever catches the exception learns that something is read-only and has to guess the rest.

The stack trace gives part of the answer, since it names the member that was called. It does not give argument values, and it is text meant for a person rather than something a handler can act on. It also cannot say which entry in the tree was involved, because every level of the tree is the same class.

That second gap comes from the way children are built. `Child` and `Property` each return `new ReadOnlyDataEntry(...)` around whatever the base gives back, and the name that was asked for is forgotten at that moment. The wrapper has no notion of where it sits. So even if each member passed its arguments along, a refused `ClearAll()` on a grandchild would look exactly like one on the root.

I want three facts on the exception: the operation, its argument where there is one, and the path from the root of the view. The natural carrier is the `Data` dictionary that every `System.Exception` has. It lets me add information without touching the type or the message, which matters because existing handlers may depend on either.

The obvious alternative is to throw my own exception from here with a descriptive message. That would bypass `ExceptionsHelper`, which is where the read-only failure is decided, and it would change what callers catch or display. Extending the helper with more parameters is another route, but it is probably shared with other classes, and the path only makes sense for this one. Calling the helper as today, catching what it throws, filling in `Data` and rethrowing with a plain `throw;` keeps the decision where it is.

So the throwing moves into one private method, `RejectWrite`, with an overload for members that have no argument worth reporting. Each mutating member names itself and hands over its argument. Members that must return something keep their `return null` or `return false` after the call, since the compiler cannot know that the call always throws. The comment explaining those returns mentions `CheckReadOnly(true)` by name, so it has to speak of `RejectWrite` instead.

For the position I give the class a private constructor that takes a path. The root is "." and each step appends a separator and the requested name: "/" for a child, ":" for a property. Keeping the two separators apart matters, because a child and a property could share a name and would otherwise produce the same path. Starting from "." also means the root needs no special case when a step is appended.

Take a view over some entry and the call `view.Child("Orders").DeleteField("Total")`. Under the present lines `DeleteField` calls `CheckReadOnly(true)` and the exception surfaces with neither "Orders" nor "Total" attached by this class. Under the new lines the same exception surfaces, and its `Data` holds "DeleteField" as the operation, "Total" as the argument and "./Orders" as the path.

A property setter shows the deeper case. With `view.Child("Orders").Property("Owner").Name = "x"` the present setter throws and discards the value. Afterwards the operation is "Name", the argument is "x" and the path is "./Orders:Owner". By contrast, `view.ClearAll()` on the root gives "ClearAll" and ".", and the argument key is simply absent, so a handler can tell that there was no argument from an empty one.

The path is built from the names that were requested, not from `Name` on the wrapped entry. Children are looked up with creation disabled, so the lookup may well find nothing, and I have not established what the base does with a missing entry. Asking the wrapped entry for its name in the middle of a refusal could then raise a different error and hide the read-only one. Requested names are always at hand, and they are also what the caller recognises. The price is that a name containing a separator is not escaped, so the path is a description and not something to parse back.

Many members have an overload with an `object key` parameter. I leave that object out of the details. On the .NET Framework the values in `Exception.Data` must be serializable, and an arbitrary key gives no such guarantee; storing it could replace the read-only exception with an argument error. The key also looks like a token that callers hold for locking, which is no use to an error handler. For the same reason everything stored is a string, with the sequential index and the boolean setter value converted through `ToString()`.

The public constructor may be handed an entry that is already a read-only view. If it started again at "." the location would be lost for no good reason, so it takes over the path of the view it is given. For any other target it begins at ".". Existing callers keep the same one-argument constructor.

Both `Child` overloads currently repeat one expression, as do both `Property` overloads, and each of the four would need the same path arithmetic. I put that in `ChildView` and `PropertyView`, which still ask the base with `false`, so whatever `canCreate` the caller passes remains ignored. The dictionary keys become public constants, because a handler needs something firmer than a copied literal.

Tests should pin down that the exception from a refused write has the same type and message as one raised by calling the helper directly, and that the target sees no mutating call. They should then check the three values for a root call without an argument, a child call with one and a property setter below a child, plus a view wrapped around another view. One keyed overload with a non-serializable key is worth including, to show that the read-only exception still comes out. It is also worth covering every mutating member with its expected operation name, since a mistyped literal is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of another data entry. Reads go to the DataEntryOverrider base built on the
  * target, while the overridden mutating members throw ReadOnlyException through
- * ExceptionsHelper.CheckReadOnly(true) and never reach the target. Children and properties are
+ * ExceptionsHelper.CheckReadOnly(true) and never reach the target. The Data of that exception names
+ * the refused operation, its argument and the path of the entry in the view. Children and properties are
  * requested with creation disabled and wrapped again, so the restriction carries down the tree.
  * Capability queries report the restriction without asking the wrapped entry.
  */
@@ -9,18 +10,87 @@
 {
     public class ReadOnlyDataEntry : DataEntryOverrider
     {
+        /// <summary>
+        /// Keys under which a refused write describes itself in the Data of the exception. All
+        /// values are strings. The argument is absent when the operation has none to report.
+        /// </summary>
+        public const string RefusedOperationKey = "ReadOnlyDataEntry.Operation";
+        public const string RefusedArgumentKey = "ReadOnlyDataEntry.Argument";
+        public const string RefusedPathKey = "ReadOnlyDataEntry.Path";
+
+        private const string RootPath = ".";
+        private const string ChildSeparator = "/";
+        private const string PropertySeparator = ":";
+
+        /// <summary>
+        /// Position of this entry in the view, built from the names that were requested.
+        /// </summary>
+        private readonly string viewPath;
+
+        /// <summary>
+        /// Starts a view at the target. A target that is a read-only view already keeps its path.
+        /// </summary>
         public ReadOnlyDataEntry(IDataEntry target)
+            : this(target, PathOf(target))
+        {
+        }
+
+        private ReadOnlyDataEntry(IDataEntry target, string viewPath)
             : base(target)
         {
-        }
-
-        /// <summary>
-        /// CheckReadOnly(true) always throws, so referrer changes, clears, deletes, renames and
+            this.viewPath = viewPath;
+        }
+
+        private static string PathOf(IDataEntry target)
+        {
+            ReadOnlyDataEntry view = target as ReadOnlyDataEntry;
+            return view == null ? RootPath : view.viewPath;
+        }
+
+        private ReadOnlyDataEntry ChildView(string childName)
+        {
+            return new ReadOnlyDataEntry(base.Child(childName, false), viewPath + ChildSeparator + childName);
+        }
+
+        private ReadOnlyDataEntry PropertyView(string propertyName)
+        {
+            return new ReadOnlyDataEntry(base.Property(propertyName, false), viewPath + PropertySeparator + propertyName);
+        }
+
+        private void RejectWrite(string operation)
+        {
+            RejectWrite(operation, null);
+        }
+
+        /// <summary>
+        /// Raises the usual read-only exception and adds the details of the refused write to it.
+        /// Key objects are not recorded, because exception data may have to be serializable.
+        /// </summary>
+        private void RejectWrite(string operation, string argument)
+        {
+            try
+            {
+                System.ExceptionsHelper.CheckReadOnly(true);
+            }
+            catch (System.Exception refusal)
+            {
+                refusal.Data[RefusedOperationKey] = operation;
+                refusal.Data[RefusedPathKey] = viewPath;
+                if (argument != null)
+                {
+                    refusal.Data[RefusedArgumentKey] = argument;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// RejectWrite always throws, so referrer changes, clears, deletes, renames and
         /// locks below all fail at the call. Nothing is forwarded to the wrapped entry.
         /// </summary>
         public override void AddReferrer(string targetEntry)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("AddReferrer", targetEntry);
         }
 
         /// <summary>
@@ -52,7 +122,7 @@
         /// </summary>
         public override IDataEntry Child(string ChildName)
         {
-            return new ReadOnlyDataEntry(base.Child(ChildName,false));
+            return ChildView(ChildName);
         }
 
         public override bool CanWrite(object key)
@@ -62,81 +132,81 @@
 
         public override IDataEntry Child(string ChildName, bool canCreate)
         {
-            return new ReadOnlyDataEntry(base.Child(ChildName,false));
+            return ChildView(ChildName);
         }
 
         public override void ClearAll()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearAll");
         }
 
         public override void ClearAll(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearAll");
         }
 
         public override void ClearAttributes()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearAttributes");
         }
 
         public override void ClearAttributes(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearAttributes");
         }
 
         public override void ClearChilds()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearChilds");
         }
 
         public override void ClearChilds(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearChilds");
         }
 
         public override void ClearFields()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearFields");
         }
 
         public override void ClearFields(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearFields");
         }
 
         public override void ClearProperties()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearProperties");
         }
 
         public override void ClearProperties(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
-        }
-
-        /// <summary>
-        /// The return after CheckReadOnly(true) only satisfies the compiler, because the call
+            RejectWrite("ClearProperties");
+        }
+
+        /// <summary>
+        /// The return after RejectWrite only satisfies the compiler, because the call
         /// throws first. The same holds for InsertNewSequentialChild, CommitParent and SafeUnLock.
         /// </summary>
         public override IDataSequentialChild AddNewSequentialChild()
         {
-            System.ExceptionsHelper.CheckReadOnly(true); return null;
+            RejectWrite("AddNewSequentialChild"); return null;
         }
 
         public override void ClearSequentialChilds()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearSequentialChilds");
         }
 
         public override void ClearSequentialChilds(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("ClearSequentialChilds");
         }
 
         public override IDataSequentialChild InsertNewSequentialChild(int index)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); return null;
+            RejectWrite("InsertNewSequentialChild", index.ToString()); return null;
         }
 
         /// <summary>
@@ -150,53 +220,53 @@
 
         public override bool CommitParent()
         {
-            System.ExceptionsHelper.CheckReadOnly(true); return false;
+            RejectWrite("CommitParent"); return false;
         }
 
         public override void Delete()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("Delete");
             
         }
 
         public override void Delete(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("Delete");
         }
 
         public override void DeleteAttributesCollection(string name)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteAttributesCollection", name);
         }
 
         public override void DeleteChild(object key, string ChildName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteChild", ChildName);
         }
 
         public override void DeleteChild(string ChildName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteChild", ChildName);
         }
 
         public override void DeleteField(object key, string FieldName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteField", FieldName);
         }
 
         public override void DeleteField(string FieldName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteField", FieldName);
         }
 
         public override void DeleteHardLink()
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteHardLink");
         }
 
         public override void DeleteHardLink(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteHardLink");
         }
 
         /// <summary>
@@ -211,18 +281,18 @@
             }
             set
             {
-                System.ExceptionsHelper.CheckReadOnly(true);
+                RejectWrite("DeleteKeyOnDeleteLink", value.ToString());
             }
         }
 
         public override void DeleteProperty(object key, string PropertyName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteProperty", PropertyName);
         }
 
         public override void DeleteProperty(string PropertyName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("DeleteProperty", PropertyName);
         }
 
         /// <summary>
@@ -247,7 +317,7 @@
             }
             set
             {
-                System.ExceptionsHelper.CheckReadOnly(true);
+                RejectWrite("HardLinkTarget", value);
             }
         }
 
@@ -265,7 +335,7 @@
         /// </summary>
         public override void Lock(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); 
+            RejectWrite("Lock");
         }
 
         public override string Name
@@ -276,7 +346,7 @@
             }
             set
             {
-                System.ExceptionsHelper.CheckReadOnly(true);
+                RejectWrite("Name", value);
             }
         }
 
@@ -286,12 +356,12 @@
         /// </summary>
         public override IDataEntry Property(string PropertyName)
         {
-            return new ReadOnlyDataEntry(base.Property(PropertyName,false));
+            return PropertyView(PropertyName);
         }
 
         public override IDataEntry Property(string PropertyName, bool canCreate)
         {
-            return new ReadOnlyDataEntry(base.Property(PropertyName, false));
+            return PropertyView(PropertyName);
         }
 
         /// <summary>
@@ -307,27 +377,27 @@
 
         public override void RemoveReferrer(string targetEntry)
         {
-            System.ExceptionsHelper.CheckReadOnly(true);
+            RejectWrite("RemoveReferrer", targetEntry);
         }
 
         public override bool SafeUnLock(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); return false;
+            RejectWrite("SafeUnLock"); return false;
         }
 
         public override void setDeleteKetOnDeleteLink(object key, bool newVal)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); 
+            RejectWrite("setDeleteKetOnDeleteLink", newVal.ToString());
         }
 
         public override void setHardLinkTarget(object key, string newVal)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); 
+            RejectWrite("setHardLinkTarget", newVal);
         }
 
         public override void setName(object key, string newName)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); 
+            RejectWrite("setName", newName);
         }
 
         public override IDataField this[string FieldName, bool canCreate]
@@ -347,7 +417,7 @@
 
         public override void UnLock(object key)
         {
-            System.ExceptionsHelper.CheckReadOnly(true); 
+            RejectWrite("UnLock");
         }
     }
 }
